In a fast game, finishing second or third is currently worse for loot boxes than finishing fourth or lower. The winner gets an EPIC box, and places from fourth down have a 6 percent chance of a COMMON box, but second and third never get one. A better result should not mean a worse reward.

Please give second place a 20 percent chance and third place a 12 percent chance of a COMMON box. The winner's reward and the 6 percent chance from fourth place down should stay as they are.

The fast game summary draws one random number between 0 and 100 for every player who did not win, then tests it with position >= 4 && rand <= procentChanceToGetLootBox. That field is 6, so fourth place and below have roughly a six percent chance of a COMMON box. Second and third fail the position test whatever the number is, and the comment above the condition says outright that they never get a box.

The result is a reward curve with a hole in it. First place is certain of an EPIC box, the two places after it get nothing, and from fourth down the chance appears again. A player who drops from third to fourth improves their odds, which is hard to defend in a competitive mode. The cause is simply that one condition does two jobs: it decides who takes part in the draw and compares the draw with a single shared chance.

The smallest fix would be to lower the bound from 4 to 2, so that every non-winner shares the same six percent. That removes the outright penalty, but a second place would still be worth exactly as much as a last place, and the request is for distinct chances. I could also hand out a better box type on the podium, but the only types I know from this code are EPIC and COMMON, and giving EPIC to a runner-up would devalue the win. So the box stays COMMON and only the likelihood varies with the place.

I put the two new values next to procentChanceToGetLootBox as private floats in the same naming style, 20 for second and 12 for third, so all the balancing numbers sit together. The choice between them goes into a small private method that takes the position and returns a percentage. That keeps the drawing code to a single comparison, instead of three position tests joined with three different thresholds. The existing field keeps its name and its value, and now applies from fourth place down only, which is what it already does in practice.

Some draws make the difference concrete. A third-placed player who draws 4.2 gets nothing under the present condition, because 3 >= 4 is false; with the new lines the chance is 12, so 4.2 qualifies and the COMMON branch is entered. A draw of 15 gives second place a box, since 15 is within 20, but not third place. A fifth-placed player gets the same answers as before: 4.2 qualifies, 6.0 still qualifies because the comparison remains <=, and 15 does not.

One edge needs care. Random.Range with float bounds can return exactly 0, and a returned chance of 0 would then satisfy rand <= chance. Today a position below 2 reaching this branch gets nothing at all, because of the position >= 4 test. The method returns 0 for such positions, and the caller also requires the chance to be greater than 0, so an unexpected position still never earns a box even on a draw of zero. There is still one draw per non-winner, made in the same spot as before.

The chances depend on the place alone, not on how many people played. In a game with two players, the loser is second and so has the 20 percent chance. I think that is acceptable, since the request speaks of places, but it is worth knowing when the numbers are tuned. SummaryScreenInGameControllerFriendsGame derives from this class and overrides CreatePrizesMenu; whether it calls the base version still has to be checked, because it would pick up the new chances if it does. MultiplayerGameInfo calls CreatePrizesMenu without arguments, and that signature does not change.

A test should pin the chance for each place: 20 for position 2, 12 for position 3, 6 for position 4 and for some lower place such as 10, and 0 for position 0. It should also pin the boundaries of the comparison, with 12.0 accepted and 12.1 refused for third place. The header comment and the comment over the condition both describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Summary screen for fast games. CreatePrizesMenu fills the shared globals.prizeDataDTO, which the
  * PrizeScene uses, and then loads that scene through the loading canvas. The money and XP come
- * from globals.playerExpInfo. A winner gets an EPIC loot box, and places 4 and below may get a
- * COMMON box at random. The player's gained ranking points are also added. OnClickNextHill moves
+ * from globals.playerExpInfo. A winner gets an EPIC loot box, and every other place may get a
+ * COMMON box at random, with a higher chance for the 2nd and 3rd place than for the places below.
+ * The player's gained ranking points are also added. OnClickNextHill moves
  * gameInfo to the next map and reloads the current scene.
  */
 using System;
@@ -23,6 +24,11 @@
 
     // Ponizej podajemu procentowa szanse na wyswietlenie pojedynczej skrzynki
     private float procentChanceToGetLootBox = 6;
+
+    // The 2nd and 3rd place have their own, higher chances; the value above is for places 4 and
+    // below.
+    private float procentChanceToGetLootBoxSecondPlace = 20;
+    private float procentChanceToGetLootBoxThirdPlace = 12;
 
 
     public void OnClickNextHill()
@@ -66,10 +72,12 @@
             // Szansa na uzyskanie skrzyni za proces miejsc
             float rand = UnityEngine.Random.Range(0f, 100f);
 
-            // A number is drawn for every non-winner, but only places 4 and below can use it: 5th
-            // place with 4.2 gets a COMMON box, and 6.0 still qualifies because of <=. Places 2
-            // and 3 never get a box.
-            if(gameInfo.getHumanData().position >= 4 && rand <= procentChanceToGetLootBox)
+            // One number is drawn for every non-winner and compared with the chance of the place:
+            // 4.2 gives a COMMON box to any place from the 2nd down, 15 only to the 2nd, and 12.0
+            // still qualifies for the 3rd because of <=. The draw can be exactly 0, so a chance of
+            // 0 is ruled out separately.
+            float chance = GetProcentChanceToGetLootBox(gameInfo.getHumanData().position);
+            if(chance > 0 && rand <= chance)
             {
                 // Generowanie skrzyni
                 LootBoxType lootBoxType = LootBoxType.COMMON;
@@ -85,6 +93,25 @@
 
         LoadingCanvasController loadingCanvasController = FindObjectOfType<LoadingCanvasController>();
         loadingCanvasController.StartLoadingCanvasAnimation("PrizeScene");
+    }
+
+    /// <summary>
+    /// Returns the chance, in percent, of a COMMON loot box for a player who did not win.
+    /// Positions below 2 give 0, because the winner's box does not depend on a draw.
+    /// </summary>
+    private float GetProcentChanceToGetLootBox(int position)
+    {
+        if(position == 2)
+        {
+            return procentChanceToGetLootBoxSecondPlace;
+        }
+
+        if(position == 3)
+        {
+            return procentChanceToGetLootBoxThirdPlace;
+        }
+
+        return position >= 4 ? procentChanceToGetLootBox : 0;
     }
 
     /// <summary>
